MusicManager breaks on configurations that are easy to get wrong in the inspector. A bpm of zero or less makes the crossfade time infinite or negative, so music either never fades in or switches oddly. A levelMusic array with fewer than two clips makes Start throw before the silence snapshot is applied. A negative song number passed to setMusicAudio1 or setMusicAudio2 also throws, although out-of-range numbers are meant to be ignored. The manager should tolerate all of these: fall back to the usual 128 bpm, share a single clip between both sources, and ignore bad song numbers.

Start derives all timing from the public bpm field. It computes m_quarterNote as 60 / bpm and sets m_transitionChange to five of those. Every crossfade in changeMusicSource and musicSilence uses that value. Nothing checks bpm. Because the division is in float, a bpm of 0 does not throw. It gives positive infinity, so m_transitionChange is infinite and TransitionTo never finishes the move to the new snapshot. A negative bpm such as -120 gives a quarter note of -0.5 seconds and a crossfade of -2.5 seconds, which is meaningless as a duration. A NaN bpm spreads NaN into both fields. These are all plausible mistakes when someone edits the field by hand.

I will treat any tempo that is not a positive finite number as invalid and replace it with 128. That is the field's own initial value and the tempo the existing comment already works through. A small check that tests value > 0 and rules out infinity is enough, because NaN fails the > 0 comparison anyway. I write the fallback back into bpm rather than into a local. The field then matches the timing actually in use, and anything that reads bpm afterwards sees a sane number. This is the one change a caller could notice: a bpm that was invalid reads 128 after Start. Valid tempos are untouched. At 128, m_quarterNote is still 0.46875 and m_transitionChange is still about 2.34 seconds. Clamping to some minimum, or taking the absolute value of a negative tempo, would only guess at what the author meant. The documented default is a clearer choice.

The second problem is the clip setup in Start. The comment says levelMusic needs at least two clips, but nothing enforces it. With one clip, levelMusic[1] throws IndexOutOfRangeException. With an empty array, levelMusic[0] throws. With a null array, Start throws a NullReferenceException. In each case the throw happens before silence.TransitionTo(0), so the mixer never gets its intended starting state either. A level that has just one track is a reasonable setup, not a misconfiguration. In that case both sources should get that one clip, so that alternating in changeMusicSource keeps playing the same song. With no clips at all, both sources keep whatever clip they already hold, and Start still goes on to apply the silence snapshot.

The setters have a related gap. setMusicAudio1 and setMusicAudio2 only check nSong < levelMusic.Length. The comment says out-of-range numbers leave the clip unchanged, but -1 passes that check and then throws on the index. They also throw when levelMusic is null. I will put one bounds test in a private helper, isValidSong. It checks that the array exists, that the number is not negative, and that it is below the length. Both setters use it, and the clip selection in Start uses it too, so all three places agree on what a usable song number is. The comment in setMusicAudio1 is updated to cover negative numbers and a missing array. Otherwise it would describe less than the code does.

Some examples. Today setMusicAudio1(-1) with two clips throws IndexOutOfRangeException. Afterwards it returns and musicSource1 keeps its clip. Today setMusicAudio1(2) with two clips is ignored, and it stays ignored, because 2 is not below a length of 2. Today a levelMusic array holding only "Tutorial music" makes Start throw. Afterwards both musicSource1 and musicSource2 get that clip and the silence snapshot is applied as before.

I considered several other places where the guards could live. Checking bpm inside changeMusicSource and musicSilence would repeat the same logic in two spots, and it would leave m_quarterNote wrong. Fixing the timing once in Start is simpler. Throwing a clearer exception for too few clips was another option, but it would still leave a level with a single track unusable. Sharing the clip handles that case without any new configuration.

Existing behaviour has to stay as it is. With two or more clips, Start still gives source 1 the first clip and source 2 the second. A setter called with a valid index still replaces the clip. The alternation in changeMusicSource, and the Play calls in it, are not touched. The test that sets two clips, calls setMusicAudio1(1), then setMusicAudio1(2) and setMusicAudio2(2), still ends with "b" on both sources. The first call sets source 1 to "b", the other two are ignored, and source 2 got "b" in Start.

Some edge cases stay out of scope. A null entry inside levelMusic still gets assigned as a null clip. That is an explicit value in the array, not an index problem. changeMusicSource still moves to a snapshot even when the incoming source has no clip. Changing that would alter the alternation order that callers depend on.

Tests should pin down the main cases. A bpm of 0, a negative bpm and NaN should each give a crossfade based on 128. A single-clip array should put that clip on both sources without throwing. An empty or null array should let Start finish. Negative song numbers should leave both sources unchanged. The existing out-of-range check at exactly the array length should keep being ignored.

The two helpers go at the end of the class with short summaries, following the documentation style of the public fields. The fallback tempo is a named private constant next to the other private fields, so the 128 is not a bare literal inside Start.

@@ -41,18 +41,34 @@
     private float m_transitionChange;
     private float m_quarterNote;
     int actualMusicMaster;
+    // Fallback tempo used when bpm is zero, negative or not a finite number.
+    private const float k_defaultBpm = 128;
 
     void Start()
     {
         // Seconds per beat. At 128 bpm a beat is 0.46875 s, so a crossfade of five beats lasts
-        // about 2.34 s.
+        // about 2.34 s. A tempo that is not a positive finite number would give an infinite or
+        // negative crossfade, so it falls back to the default tempo.
+        if (!isValidBpm(bpm))
+        {
+            bpm = k_defaultBpm;
+        }
         m_quarterNote = 60 / bpm;
         m_transitionChange = m_quarterNote * 5;
         actualMusicMaster = 0;
 
-        // levelMusic needs at least two clips.
-        musicSource1.clip = levelMusic[0];
-        musicSource2.clip = levelMusic[1];
+        // With two or more clips each source gets its own song. A single clip is shared by both
+        // sources, and with no clips both sources keep the clip they already have.
+        if (isValidSong(1))
+        {
+            musicSource1.clip = levelMusic[0];
+            musicSource2.clip = levelMusic[1];
+        }
+        else if (isValidSong(0))
+        {
+            musicSource1.clip = levelMusic[0];
+            musicSource2.clip = levelMusic[0];
+        }
 
         // Starts silent at once. Music is heard only after the first changeMusicSource.
         silence.TransitionTo(0);
@@ -61,8 +77,9 @@
 
     public void setMusicAudio1(int nSong)
     {
-        // Out-of-range song numbers leave the current clip unchanged.
-        if(nSong < levelMusic.Length)
+        // Negative or out-of-range song numbers, or a missing music array, leave the current
+        // clip unchanged.
+        if(isValidSong(nSong))
         {
             musicSource1.clip = levelMusic[nSong];
         }
@@ -70,7 +87,7 @@
 
     public void setMusicAudio2(int nSong)
     {
-        if (nSong < levelMusic.Length)
+        if (isValidSong(nSong))
         {
             musicSource2.clip = levelMusic[nSong];
         }
@@ -98,4 +115,20 @@
     {
         silence.TransitionTo(m_transitionChange);
     }
+
+    /// <summary>
+    /// True if nSong indexes a clip in levelMusic
+    /// </summary>
+    private bool isValidSong(int nSong)
+    {
+        return levelMusic != null && nSong >= 0 && nSong < levelMusic.Length;
+    }
+
+    /// <summary>
+    /// True if the tempo is a positive finite number
+    /// </summary>
+    private static bool isValidBpm(float value)
+    {
+        return value > 0 && !float.IsInfinity(value);
+    }
 }
